On the chest screen, moving an item between the inventory and the open chest always takes the full amount. A player who wants to leave part of a stack behind cannot do it. Let the player switch the screen between moving the whole stack, half of it (odd amounts round up) and a single item, through a parameterless button action the HUD can hook, with the current choice readable. Partial deposits should join an existing chest entry of that type rather than scatter small ones. Every closing of the screen returns it to whole stacks, and emptying a chest still takes everything.

MoveItemToChest asks the inventory for everything it holds of a type, removes exactly that, and puts one new entry of the same size into the chest. MoveItemFromChest does the mirror image: it reads the entry's amount, removes the entry and hands the full amount to the inventory. Neither has any notion of a smaller quantity, so the screen cannot split a stack however it is used. That is the whole gap, and it sits in the line of each method that decides the amount.

The choice belongs to the screen, not to each click. The existing signatures carry a type or an entry plus the chest, and other code probably calls them in that form, so I want them untouched. A mode held on the manager and consulted by both moves gives the feature to every existing click handler without any of them knowing about it. Adding an amount parameter instead would push the same decision into each script that issues a move, and those would then have to agree with one another.

I settle on three modes: whole stack, half and single. Half makes large transfers quick and single makes them exact, and together they reach any split without a number field. Whole stack is the first enum value, so an untouched manager starts there and behaves as it does today. The mode is a property with a public getter and a private setter, which lets a label show the current choice while only the manager changes it.

Changing the mode is a parameterless public method that cycles whole stack, half, single and back again. The HUD already connects its back button to ButtonBackToGameAction, which has that same shape, so a new button can be hooked up identically. The button itself still has to be placed in the HUD. Until that happens, the mode never leaves whole stack and the player sees nothing new.

A mode that survives closing would be a trap: someone who picked single yesterday would open another chest and wonder why one click moves one item. I reset it in OnDisable rather than OnEnable, because that also covers any move made by other code while the screen is down. I place the reset ahead of the bottom bar line, so it takes effect even if something in the bar restore fails.

The amount calculation is one small function shared by both directions. Single is the smaller of 1 and what is available, and half is the available amount plus one, divided by two. Rounding up matters at 1: rounding down would make half of 1 equal 0 and the click would do nothing. Zero matters too, since a minimum of one would conjure an item out of an empty stack. With these formulas 0 gives 0 in both partial modes.

Take a type with 12 in the inventory and none in the chest. The present lines remove 12 and add a chest entry of 12. With whole stack selected the new lines do the same. With half selected they remove 6 and the chest gets an entry of 6, leaving 6 in the inventory. With single selected they remove 1 and add an entry of 1.

Repeating a partial deposit exposes a second problem. Every deposit creates its own chest entry, which is tolerable when one click moves everything but not when twelve single clicks would leave twelve entries of 1. So partial deposits look for the first entry of the same type and replace it with one that holds the sum. Continuing the example in half mode, the remaining 6 yield 3, and the entry of 6 becomes one of 9. Whole-stack deposits keep adding a separate entry, because merging there would alter what today's moves produce.

To merge, or to leave a remainder behind, I build a new ChestItem and exchange it for the old one through the chest's own AddItem and RemoveItem. Writing to the entry's amount directly would be shorter, but it would go around whatever the chest does when its contents change, which probably includes more than the list itself. Both calls are already used by these two moves, so nothing new is asked of the chest.

The order of that exchange is deliberate: the replacement goes in before the old entry comes out. If the old one left first, a chest with a single entry would be empty for a moment, and a chest could well react to being empty. This relies on AddItem making a separate entry instead of folding it into one of the same type, which is what the present comment about a new chest entry of 12 describes. It is worth confirming in CObjectChest.

Taking from the chest works the same way. For an entry of 5, the present lines remove it and give the inventory 5. In single mode the new lines add an entry of 4, remove the entry of 5 and give the inventory 1; in half mode 3 move and 2 stay. In whole-stack mode the remainder is 0, no extra entry is made, and the sequence is exactly the present one: remove the entry, then add its amount to the inventory.

One visible side effect follows from replacing entries. The remainder is a newly added entry, so it probably shows up at the end of the chest instead of in its old slot. I accept that, since the alternative is reaching into the items list to insert at an index, and that bypasses the chest again. Both moves still end by reloading the two views, so the entries on screen should be the current ones when the next click arrives.

MoveAllItemsFromChest stays out of this on purpose. Its job is to empty the chest, and honouring half or single there would make its name wrong. I only state in a comment that the mode is not consulted. The summary at the top, which says the moves transfer whole stacks, stops being true for the single-item moves, so it has to be reworded, and so does the comment in MoveItemToChest about reading the full amount.

A test should pin the amounts for 0, 1, 5 and 12 in each mode, and check that the inventory and chest totals together never change in a move. It should cover two partial deposits of one type ending in a single entry, a partial withdrawal from a chest with one entry, and a whole-stack deposit beside an existing entry still giving two. Finally, it should select single, disable and enable the object, and find whole stack selected again.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the chest screen, which shows the player's inventory beside the currently open chest
  * through two menu scripts. CacheMenu must run before the menu is first shown, because it is the
- * only place the controller and manager references are set. The move calls transfer whole stacks
- * between inventory and chest, and the single-item moves reload both views afterwards.
+ * only place the controller and manager references are set. The single-item moves transfer the
+ * share of a stack that TransferMode selects and reload both views afterwards; closing the screen
+ * returns the mode to whole stacks. MoveAllItemsFromChest takes everything in any mode.
  */
 using SolvoTix;
 using System;
@@ -12,6 +13,16 @@
 
 namespace CraftingDead
 {
+    /// <summary>
+    /// How much of a stack one single-item move on the chest screen transfers.
+    /// </summary>
+    public enum EChestTransferMode
+    {
+        WholeStack,
+        Half,
+        Single
+    }
+
     public class CChestMenuManager : CInventoryManager
     {
         [TooltipAttribute("Povinne. skript řídící komunikaci mezi aktuální chestkou a inventářem")]
@@ -28,6 +39,11 @@
 
         private CInGameController inGameController;
         private CInGameManager inGameManager;
+
+        /// <summary>
+        /// Share of a stack that the next single-item move transfers.
+        /// </summary>
+        public EChestTransferMode TransferMode { get; private set; }
 
         private void Awake()
         {
@@ -46,6 +62,9 @@
 
         private void OnDisable()
         {
+            // Back to whole stacks, both for the next opening and for moves made while the screen
+            // is closed.
+            TransferMode = EChestTransferMode.WholeStack;
             inGameController.bottomBar.gameObject.SetActive(true);
             GC.Collect();
         }
@@ -98,6 +117,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Steps to the next transfer mode: whole stack, half, single, and back to whole stack.
+        /// </summary>
+        public void ButtonTransferModeAction()
+        {
+            switch (TransferMode)
+            {
+                case EChestTransferMode.WholeStack:
+                    TransferMode = EChestTransferMode.Half;
+                    break;
+                case EChestTransferMode.Half:
+                    TransferMode = EChestTransferMode.Single;
+                    break;
+                default:
+                    TransferMode = EChestTransferMode.WholeStack;
+                    break;
+            }
+        }
+
         public override List<EBlockType> GetAllItemsType(bool pIgnoreBottomBar)
         {
             // The parameter is not consulted. The list follows the chest's item order and keeps
@@ -112,26 +150,72 @@
 
         public void MoveItemToChest(EBlockType pItemType, CObjectChest pChest)
         {
-            // The full amount is read before removal. For example, 12 of a type in the inventory
-            // gives one RemoveItem of 12 and a new chest entry of 12.
-            var amount = inventoryManager.GetItemAmount(pItemType);
+            // The amount is settled before removal. For example, 12 of a type in the inventory
+            // gives one RemoveItem of 12 and a new chest entry of 12 for a whole stack, or 6 and 6
+            // for a half. Only partial moves join an entry that is already in the chest.
+            var amount = GetTransferAmount(inventoryManager.GetItemAmount(pItemType));
             inventoryManager.RemoveItem(pItemType, amount);
-            pChest.AddItem(new ChestItem(pItemType, amount));
+            if (TransferMode == EChestTransferMode.WholeStack)
+            {
+                pChest.AddItem(new ChestItem(pItemType, amount));
+            }
+            else
+            {
+                AddPartToChest(pItemType, amount, pChest);
+            }
             chestChestMenuScript.ReloadGUI(Menu.ChestChest);
             inventoryChestMenuScript.ReloadGUI(Menu.InventoryChest);
         }
         public void MoveItemFromChest(ChestItem pItem, CObjectChest pChest)
         {
-            // The amount is captured before the item leaves the chest.
-            var amount = pItem.amount;
+            // The amounts are captured before the item leaves the chest. What stays behind goes in
+            // as a new entry first, so the chest is never empty in between.
+            var amount = GetTransferAmount(pItem.amount);
+            var rest = pItem.amount - amount;
+            if (rest > 0)
+            {
+                pChest.AddItem(new ChestItem(pItem.type, rest));
+            }
             pChest.RemoveItem(pItem);
             inventoryManager.AddItem(pItem.type, amount, false);
             inventoryChestMenuScript.ReloadGUI(Menu.InventoryChest);
             chestChestMenuScript.ReloadGUI(Menu.ChestChest);
         }
 
+        private int GetTransferAmount(int pAvailable)
+        {
+            switch (TransferMode)
+            {
+                case EChestTransferMode.Half:
+                    // Rounded up, so that a stack of one can still be moved.
+                    return (pAvailable + 1) / 2;
+                case EChestTransferMode.Single:
+                    return Mathf.Min(1, pAvailable);
+                default:
+                    return pAvailable;
+            }
+        }
+
+        private void AddPartToChest(EBlockType pItemType, int pAmount, CObjectChest pChest)
+        {
+            // Replaces the first entry of the same type with the sum, so that repeated small moves
+            // do not fill the chest with tiny entries.
+            for (var i = 0; i < pChest.items.Count; i++)
+            {
+                var item = pChest.items[i];
+                if (item.type == pItemType)
+                {
+                    pChest.AddItem(new ChestItem(pItemType, item.amount + pAmount));
+                    pChest.RemoveItem(item);
+                    return;
+                }
+            }
+            pChest.AddItem(new ChestItem(pItemType, pAmount));
+        }
+
         public void MoveAllItemsFromChest(CObjectChest pChest)
         {
+            // TransferMode is not consulted, every entry is taken whole.
             // Walking backwards keeps the indices of not-yet-visited items stable as each one is
             // removed. No views are reloaded here.
             for (var i = pChest.items.Count - 1; i >= 0; i--)
